A CSV proof-of-delivery import is all or nothing. If one row holds a value that cannot be read into its mapped property, the exception ends the import and the good rows before and after it are lost as well. Callers need to be able to ask, per set of CSV rules, for such rows to be left out while the rest are imported. They must then be able to see which rows were left out, what those rows contained and why they failed. Without that request, imports must behave exactly as they do today.

The weak spot is the single statement in Start that fills ConsignmentPodImported. It calls GetRecords and then ToList, so every row is converted in one sweep and the assignment only happens once the sweep has finished. If the conversion of any row throws, ToList never returns and the property keeps whatever it had before, which on a fresh adapter is the empty list from the constructor. The loop that stamps Culture on each record is not reached either.

That is harsh for this kind of input. Proof-of-delivery files probably come from carriers' own systems, and a stray text in a date column or a trailer row with a total in it is an ordinary thing to meet. One such row says nothing about the validity of the others, yet today it decides the fate of the whole file.

A concrete case: three data rows, where the column list maps the second column to a date property, and the second row carries "n/a" there. Under the present lines the first row converts, the second throws, and the caller gets an exception and no records. With the new option on, ConsignmentPodImported holds the first and third rows, and RejectedRows holds one entry with RowNumber 2, the fields of that row including "n/a", and the exception that the conversion raised.

I want this to be a choice and not the new default. A caller that relies on the exception to mark a file as failed would otherwise start to accept partial files without noticing, which is worse than the present strictness. So SkipUnreadableRows starts as false, and in that case Start goes through the very same GetRecords and ToList statement as now. I prefer keeping that statement over sending both modes through one hand-written loop, because then there is no question whether the strict mode still behaves as it did.

The option belongs on ConsignmentPodCsvRules. The adapter already takes its rules from there, and the importer builds that object from a template and the settings just before it creates the adapter, so there is a natural moment to set it. ImportFileCsvSettingsDto would be the other candidate, but that type is probably stored along with the import rule, and I do not want a reading option to alter saved data. A public field with an initializer matches the two fields next to it, and the constructor signature stays as it is, so the existing construction keeps compiling.

For the tolerant mode I read row by row: Read moves to the next row, and GetRecord turns it into a DTO using the class map that Start has already registered. Only GetRecord sits inside the try. If Read itself fails, the text is broken as CSV and there is no sound way to tell where the next row begins, so that error should still end the import. CsvHelper also has its own switch for ignoring reading exceptions with a callback, but a plain loop keeps the row count and the bookkeeping in one place and is easier to follow.

The catch takes Exception and not one library type. Depending on the target property, a failed conversion may surface as a CsvHelper exception or as something like a FormatException from the framework, and both mean the same thing here. The price is that a wrong column list can reject every row and leave an empty result without a throw. That is why the rejected rows must be available to the caller, and why each entry keeps the whole exception and not just its message, which often does not say which field was at fault.

RowNumber needs a clear meaning. I count the rows that Read returns, beginning at 1. When CsvIgnoreFirstRow is set, the first row is taken as a header and is not counted, so a file with a header and a bad third data row reports 3, although that is the fourth line of the text. Line numbers would be misleading anyway, since quoted fields can span lines and blank lines are probably passed over by the reader. The fields in the entry are there to identify the row beyond doubt.

There is one subtlety with the transformation step. CheckForCsvTransformation runs before the reader is created, so when a transformation code applies, the fields in a rejected entry are the rewritten ones and not those of the incoming file. I think that is right, because those are the values that failed to convert, but it deserves a remark in the documentation of the entry.

RejectedRows is created in the constructor so that it is never null, and renewed at the top of Start. ConsignmentPodImported is replaced by every completed run, and a second run on the same adapter should not carry over rejections from the first. The renewal happens in strict mode too, where the list simply stays empty.

I keep the list on the CSV adapter and off the shared base class, because the XML adapter has no rows and would only expose an empty list that suggests something it does not do. The importer holds either adapter in a variable of the base type, so code that wants the rejected rows has to keep hold of the CSV type. That seems a fair cost for a caller that opts in. Until some caller sets the option, nothing changes for anyone.

Tests should pin down four things. With the option off, a bad row still throws and no records appear. With it on, the three-row example gives two records in their original order, both with Culture set, and one entry with RowNumber 2. A file with a header must not shift that number. Finally, running the same adapter on a bad input and then on a clean one must leave RejectedRows empty after the second run.

@@ -3,7 +3,8 @@
  * Parse overload ends by putting its text in a StringReader held in DataReader and then calling
  * the virtual Start, which does nothing in the base class. The CSV adapter overrides Start: it may
  * first rewrite the CSV text according to a transformation code, then maps columns to DTO
- * properties by index through a class map built from the rule's column list. The base class also
+ * properties by index through a class map built from the rule's column list. When the rules ask for
+ * it, rows that cannot be converted are set aside instead of ending the import. The base class also
  * offers subclasses two stacks (data group levels and starting element names) and a reflection
  * path, StoreMappedValue, that fills CurrentPod from enum-tagged properties.
  */
@@ -211,6 +212,11 @@
     public class ConsignmentPodCsvAdapter : ConsignmentPodAdapterBase
     {
         protected ConsignmentPodCsvRules Rules { get; set; }
+        /// <summary>
+        /// The rows that the last run left out because they could not be converted. It stays empty
+        /// unless the rules set SkipUnreadableRows.
+        /// </summary>
+        public List<ConsignmentPodCsvRejectedRow> RejectedRows { get; private set; }
 
         /// <summary>
         /// The culture comes from the client's default time culture (client id 0 when IdClient is
@@ -220,6 +226,7 @@
         public ConsignmentPodCsvAdapter(BusinessObjects.ImportRule importRule, ConsignmentPodCsvRules rules)
         {
             this.Rules = rules;
+            this.RejectedRows = new List<ConsignmentPodCsvRejectedRow>();
             this.Culture = new ClientHelper().GetClientDefaultTimeCultureDto(importRule.IdClient.GetValueOrDefault());
 
             ImportRuleFormatRulesDto
@@ -454,11 +461,43 @@
         }
 
         /// <summary>
-        /// Runs the optional rewrite first, then reads every record with the index-based map. The
-        /// result replaces the list built by the constructor.
+        /// Reads the rows one at a time. A row that cannot be converted goes to RejectedRows and
+        /// reading continues; an error from Read itself means the CSV text is broken, and that
+        /// still ends the import.
+        /// </summary>
+        private List<ConsignmentPodImportDto> ReadUsableRows(CsvReader csv)
+        {
+            List<ConsignmentPodImportDto>
+                pods = new List<ConsignmentPodImportDto>();
+            int
+                rowNumber = 0;
+
+            while (csv.Read())
+            {
+                rowNumber++;
+                try
+                {
+                    pods.Add(csv.GetRecord<ConsignmentPodImportDto>());
+                }
+                catch (Exception ex)
+                {
+                    this.RejectedRows.Add(new ConsignmentPodCsvRejectedRow(rowNumber, csv.CurrentRecord, ex));
+                }
+            }
+
+            return pods;
+        }
+
+        /// <summary>
+        /// Runs the optional rewrite first, then reads the records with the index-based map. The
+        /// result replaces the list built by the constructor. A row that cannot be converted ends
+        /// the import, unless the rules set SkipUnreadableRows.
         /// </summary>
         protected override void Start()
         {
+            // A second run must not carry over the rejections of the first.
+            this.RejectedRows = new List<ConsignmentPodCsvRejectedRow>();
+
             CheckForCsvTransformation();
 
             ConsignmentPodCsvConsignmentMap
@@ -474,9 +513,12 @@
                 csv.Configuration.Delimiter = this.Rules.Settings.CsvDelimiter;
                 csv.Configuration.RegisterClassMap(map);
 
-                // ToList reads every record while the CsvReader is still open, because GetRecords
-                // is lazy and the using block disposes the reader.
-                this.ConsignmentPodImported = csv.GetRecords<ConsignmentPodImportDto>().ToList();
+                // Both branches read every record while the CsvReader is still open. ToList is
+                // needed because GetRecords is lazy and the using block disposes the reader.
+                if (this.Rules.SkipUnreadableRows)
+                    this.ConsignmentPodImported = ReadUsableRows(csv);
+                else
+                    this.ConsignmentPodImported = csv.GetRecords<ConsignmentPodImportDto>().ToList();
                 foreach (ConsignmentPodImportDto i in this.ConsignmentPodImported)
                 {
                     i.Culture = this.Culture;
@@ -485,6 +527,25 @@
         }
     }
 
+    /// <summary>
+    /// Describes one CSV row that was left out of the import. RowNumber counts data rows from 1 and
+    /// does not count a header row. Fields holds the values as they were mapped, so after a
+    /// transformation they are the rewritten ones.
+    /// </summary>
+    public class ConsignmentPodCsvRejectedRow
+    {
+        public int RowNumber { get; private set; }
+        public string[] Fields { get; private set; }
+        public Exception Error { get; private set; }
+
+        public ConsignmentPodCsvRejectedRow(int rowNumber, string[] fields, Exception error)
+        {
+            this.RowNumber = rowNumber;
+            this.Fields = fields;
+            this.Error = error;
+        }
+    }
+
     public class ConsignmentPodCsvConsignmentMap : CsvClassMap<ConsignmentPodImportDto>
     {
         /// <summary>
@@ -506,10 +567,15 @@
 
     /// <summary>
     /// Bundles the CSV settings with the ordered list of property names that Tokenize produces from
-    /// the rule text; the constructor overwrites both field initializers.
+    /// the rule text; the constructor overwrites the initializers of those two fields.
     /// </summary>
     public class ConsignmentPodCsvRules
     {
+        /// <summary>
+        /// When true, rows that cannot be converted are collected in the adapter's RejectedRows and
+        /// the other rows are imported. When false, the first such row ends the import.
+        /// </summary>
+        public bool SkipUnreadableRows = false;
         public List<string> CsvColumns = new List<string>();
         public ImportFileCsvSettingsDto Settings = new ImportFileCsvSettingsDto();
         public ConsignmentPodCsvRules(string csvRules, ImportFileCsvSettingsDto settings)
